One bad entry in a sub-module's Properties text stops the whole load. An entry with no '=', such as "A=1;B;C=3", throws part-way through the row. The device is left with only the values read before it, and nothing says which row or entry was at fault. Callers reading data they did not write need a way to load everything that is well formed and learn which entries were passed over. The default must stay as it is, so that existing callers still get the exception.

ParseRetrievedSubModProperties walks the rows of a table. It keeps those whose PKID in column 0 lies between nFromPKID and nToPKID, inclusive, and splits each row's Properties text on ';', dropping empty entries. Each entry is cut at its first '=' into a property id and a value, and the pair is written into the device. The code does not check the result of IndexOf('='). The comment next to it already says that an entry without '=' gives -1 and that Substring(0, -1) then throws ArgumentOutOfRangeException.

The throw is the problem. The table comes back from the server, and the text in it was written by whatever stored it, not by this class. A single stray token ends the loop halfway through a row. Whatever came earlier in that row, and in earlier rows, is already in the device, and whatever comes after is not. The exception names neither the PKID nor the entry, so a caller that catches it has nothing to report.

Take a row with PKID 5 and Properties "A=1;B;C=3", read with the range 5 to 5. Today A is set to "1", then "B" gives iPos -1 and Substring throws, so C is never set. With the new option switched on, A becomes "1", "B" is recorded as the pair (5, "B") and passed over, and C becomes "3". With the option off, the result is exactly today's: A set, then the exception.

I want this as an opt-in switch on the workflow and not a change of default. The rest of the program already calls this helper once per PKID, with the same value for both ends of the range. That caller may well rely on the exception to abort a load. Quietly swallowing bad data would hide problems that today surface loudly. So a public bool, SkipMalformedSubModProperties, defaults to false. It sits beside the other caller-set state such as PropertyAliases and CultureCode, in the same protected-field-plus-property style.

Skipping silently would be no better than failing. Each passed-over entry therefore goes into a list of KeyValuePair<int, string> holding the row's PKID and the raw entry text, exposed through a get-only property as SkippedSubModProperties. I considered clearing the list at the start of each call. But the helper is called once per PKID in a loop, so clearing per call would keep only the last row's problems. The list grows across calls instead, and the caller clears it when it starts a new load, since the List itself is exposed and Clear is available. The pair type and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered returning a count or the skipped entries from the method itself. It is protected, returns void, and has an existing caller, so changing its signature reaches beyond what the option needs. A property on the workflow keeps every current call compiling and behaving as it does.

Edge cases need exact reading. Only iPos < 0 counts as malformed. An entry like "=x" has iPos 0 and still writes the value "x" under an empty id, as it does now; I leave that alone because it is not what throws. An entry that is only spaces, such as " ", survives RemoveEmptyEntries and has no '=', so it is recorded as (PKID, " ") when the option is on and throws when it is off. An entry like "NOTE=a=b" still sets NOTE to "a=b". A DBNull Properties value still converts to "" and adds nothing. A skipped entry never touches the device, so an earlier row's value for some id is not disturbed by a later malformed entry.

Several comments have to change with the behaviour. The inline comment that says Substring throws must now say this happens only when the option is off, and that with it on the entry is recorded and the rest of the row still loads. The method's summary should mention the option. The file's header comment, which lists what the protected helpers do, should note that property copying can pass over and record entries lacking '='.

A test should pin down three things. With the option off, "A=1;B;C=3" still throws ArgumentOutOfRangeException after A is set. With it on, A and C are set, and SkippedSubModProperties holds exactly one pair, (5, "B"). Across two calls for PKIDs 5 and 6, each with one malformed entry, both pairs are in the list in that order.

@@ -3,8 +3,9 @@
  * culture and current operator, caller-filled definitions and aliases, and cached data sets and
  * lookup lists. PanelInstance builds at most one CPanelDetails per panel type from
  * PanelDefinitions and keeps it. The protected helpers load operator and user group data sets
- * through TransServer.SetupGet with the single key 0, copy sub-module property text into a device,
- * test a data set for rows and read resource strings.
+ * through TransServer.SetupGet with the single key 0, copy sub-module property text into a device
+ * (optionally passing over and recording entries that lack '='), test a data set for rows and read
+ * resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
 		protected CPropertyAliases m_PropertyAliases = new CPropertyAliases();
 		public CPropertyAliases PropertyAliases { get { return m_PropertyAliases; } }
 
+		// Off by default: an entry without '=' in sub-module Properties text throws.
+		protected bool m_SkipMalformedSubModProperties = false;
+		/// <summary>
+		/// When true, ParseRetrievedSubModProperties passes over Properties entries that hold no '='
+		/// instead of throwing, and records each one in SkippedSubModProperties.
+		/// </summary>
+		public bool SkipMalformedSubModProperties { get { return m_SkipMalformedSubModProperties; } set { m_SkipMalformedSubModProperties = value; } }
+		/// <summary>
+		/// The entries passed over while SkipMalformedSubModProperties is true, each as the row's
+		/// PKID and the entry text. The list grows across calls; the caller clears it when it wants.
+		/// </summary>
+		public List<KeyValuePair<int, string>> SkippedSubModProperties { get { return m_SkippedSubModProperties; } }
+
 		protected CErrorClass m_ErrorClassObject = new CErrorClass();
 		protected EDUIWorkflowInterfaces.IPanelTypes m_PanelTypes;
 		protected EDUIWorkflowInterfaces.ILookupStrings m_PanelStatuses;
@@ -54,6 +68,7 @@
 		protected DataSet m_Operators;
 		protected DataSet m_UserGroups;
 		protected Dictionary<string, CPanelDetails> m_PanelDetails = new Dictionary<string, CPanelDetails>();
+		protected List<KeyValuePair<int, string>> m_SkippedSubModProperties = new List<KeyValuePair<int, string>>();
 
 		/// <summary>
 		/// One panel details object per panel type, created on first use and kept, so that its
@@ -75,7 +90,8 @@
 
 		/// <summary>
 		/// Reads the Properties text ("PROPID=value;PROPID=value") of each row whose PKID lies
-		/// between nFromPKID and nToPKID into the device.
+		/// between nFromPKID and nToPKID into the device. With SkipMalformedSubModProperties set,
+		/// entries without '=' are recorded in SkippedSubModProperties and passed over.
 		/// </summary>
 		protected void ParseRetrievedSubModProperties(DataTable oTable, IDeviceInstance oDevice, int nFromPKID, int nToPKID)
 		{
@@ -91,10 +107,16 @@
 				foreach (string sProperty in Convert.ToString(oRow["Properties"]).Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
 				{
 					// Splitting at the first '=' keeps later ones in the value: "NOTE=a=b" sets
-					// NOTE to "a=b". An entry without '=' gives -1, and Substring throws
-					// ArgumentOutOfRangeException; values are stored as strings, and a later row
-					// overwrites an earlier row's value.
+					// NOTE to "a=b". An entry without '=' gives -1: with SkipMalformedSubModProperties
+					// set it is recorded with its PKID and passed over, so the rest of the row still
+					// loads; otherwise Substring throws ArgumentOutOfRangeException. Values are
+					// stored as strings, and a later row overwrites an earlier row's value.
 					int iPos = sProperty.IndexOf('=');
+					if (iPos < 0 && m_SkipMalformedSubModProperties)
+					{
+						m_SkippedSubModProperties.Add(new KeyValuePair<int, string>(nPKID, sProperty));
+						continue;
+					}
 					oDevice[sProperty.Substring(0, iPos)] = sProperty.Substring(iPos + 1);
 				}
 			}
